The segment setup search behind the report filters can only match on single field values, so a report that needs a span of segment codes has to fetch everything and trim it itself. Let callers optionally ask for an inclusive code range, with either end left open. Searches without a range must return what they do today.

GLSegmentSetup_Search takes one GLSegmentSetupEntity, sends its fields to the procedure, and rebuilds every row that comes back as a new entity. An entity holds one value per field, so there is no way to say "codes from here to there", which is a natural thing to want in a report filter. The loop has no condition either: whatever the procedure returns ends up in the list.

I am adding two optional string arguments, codeFrom and codeTo, both defaulting to null, and skipping rows outside the range at the top of the loop. The web API controller calls this method with just the entity, and that call still compiles and takes the same path as before. Sending the bounds to the procedure would save fetching rows that get discarded, but it would need a matching change in the database, and an unknown parameter would probably make the execution fail. Putting the bounds on the entity is no better, since it also serves as the row type. The cost of my choice is that the full search result is still read before it is trimmed.

Take rows with codes 1000, 2000, 4000 and 5000. Today all four come back. With codeFrom "2000" and codeTo "4000", the result is 2000 and 4000, because only a comparison below the lower bound or above the upper one skips a row. With codeFrom "2000" alone, 5000 stays as well. A null or empty bound leaves that end open.

The comparison is ordinal text, ignoring case, so "90" sorts after "100". Codes within a segment are probably of equal length, which makes this harmless, but the method comment should say it. A row with a null code sorts before everything: a lower bound drops it, an upper bound alone keeps it. Tests should pin down both inclusive ends, each open end, a reversed range giving an empty list, and the call without bounds returning every row in the order received. The header comment also needs to mention the rows left out.

@@ -2,7 +2,8 @@
  * Loads general ledger segment data for report filters through two stored procedures: one returns
  * the segment format setup and one searches segment setup rows. Both methods name the procedure on
  * the inherited _dBContext, call CreateParameters, add any inputs and execute. They then copy each
- * returned row field by field into a new entity and collect these in a List. Callers get that
+ * returned row field by field into a new entity and collect these in a List, except that the search
+ * leaves out rows whose Code is outside a range the caller asked for. Callers get that
  * list, whose items are new instances and not the objects the query produced. Neither method calls
  * Save or opens a transaction.
  */
@@ -100,8 +101,11 @@
         /// holds, so fields the caller never set go out with their default values. glSegmentSetup
         /// must not be null, because its properties are read before the procedure runs. In that
         /// case the exception is caught below and thrown again.
+        /// codeFrom and codeTo narrow the returned rows to an inclusive range of codes; a null or
+        /// empty bound leaves that end open. Codes are compared as text, ignoring case, so "90"
+        /// comes after "100".
         /// </summary>
-        public IEnumerable<GLSegmentSetupEntity> GLSegmentSetup_Search(GLSegmentSetupEntity glSegmentSetup)
+        public IEnumerable<GLSegmentSetupEntity> GLSegmentSetup_Search(GLSegmentSetupEntity glSegmentSetup, string codeFrom = null, string codeTo = null)
         {
             try
             {
@@ -124,6 +128,17 @@
 
                 foreach (GLSegmentSetupEntity item in sqlData)
                 {
+                    // The procedure does not know the range, so rows outside it are skipped here.
+                    if (!string.IsNullOrEmpty(codeFrom) && string.Compare(item.Code, codeFrom, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(codeTo) && string.Compare(item.Code, codeTo, StringComparison.OrdinalIgnoreCase) > 0)
+                    {
+                        continue;
+                    }
+
                     GLSegmentSetupEntity i = new GLSegmentSetupEntity();
                     i.SegmentSetupId = item.SegmentSetupId == 0 ? 0 : item.SegmentSetupId;
                     i.SegmentId = item.SegmentId == 0 ? 0 : item.SegmentId;
